The RabbitMQ event bus test can only run against a broker on the same machine with default credentials, and it always gives up after about fifteen seconds. Anyone whose broker runs in a container on another host, or on a slow build agent, has to change the source. Let TEST_RABBITMQ_CONNECTION supply the connection string and TEST_RABBITMQ_WAIT_SECONDS the time allowed for delivery. With both unset or blank, the test must behave as it does today. A wait that is not a whole number above zero should fail with a message naming the variable, and a missed delivery should state the wait used.

The RabbitMQ test builds its configuration from an in-memory dictionary whose only entry is ConnectionStrings:RabbitMQ, and the value is the literal host=127.0.0.1. The opening comment speaks of a broker on the configured host, but nothing outside the source can configure it. That is the gap: the test exercises a real broker, and which broker that is depends on where the test runs, not on what it checks.

The time allowed for delivery has the same trouble. The loop runs while i is below 30 and nothing has arrived, and it pauses 500 milliseconds after each publish, so a test with no delivery gives up after roughly fifteen seconds plus whatever the publishing takes. That is ample for a local broker. A remote broker or a loaded build agent may need longer, and someone who knows the broker is absent may want a shorter wait. Both values belong together, because moving the broker is the most likely reason to change the wait.

I want environment variables for this, since a test run has no command line of its own and build agents set variables easily. The configuration library has a provider for environment variables, but it lives in a separate package and I would have to check that the test project references it. Environment.GetEnvironmentVariable needs no package. It also keeps the dictionary as the one route by which the connection string reaches AddEventConsumers, so the registration call keeps its shape.

The reading goes into a small nested BrokerSettings class with a static Read that takes the lookup as a function. The RabbitMQ test passes Environment.GetEnvironmentVariable, while the tests of the settings pass a lambda. Setting real variables inside a test would change state for the whole process, and test classes may run in parallel with this one, so I prefer not to touch the environment at all. AddEventConsumers scans this assembly for consumers, but the new class implements no consumer interface, so it should be of no interest to that scan.

Defaults matter most here, because people already run this test with nothing set. With both variables absent, Read gives host=127.0.0.1 and 15 seconds. The loop limit becomes the wait times two, which is 30, and the pause stays at 500 milliseconds. So the present case has the same broker, the same number of tries and the same spacing as before. With TEST_RABBITMQ_WAIT_SECONDS set to 40, today's lines ignore it and still stop at 30 tries; the new ones allow 80, or about forty seconds.

A variable that is defined but blank needs a decision. Build scripts often define a variable and leave it without a value, and passing a blank connection string on would be bad: the opening comment says that the absence of a connection string selects MemoryEventBus, so a blank one could well lead to the wrong bus or to an obscure connection error. I treat blank as unset for both settings, which is also what a person would expect from an option they have not filled in.

A wrong wait is different, because there the person did ask for something. A value of 0 would make the loop condition false at once, nothing would be published, and the failure would look like a broker problem. Text such as soon has no meaning at all. Quietly using fifteen seconds would hide the mistake, so Read throws a FormatException that names the variable and repeats the value. It is called on the first line of the test, before any services are built, so a typing error shows up immediately.

For parsing I use int.TryParse with NumberStyles.None and the invariant culture, which accepts plain digits only. That rejects -5, 1.5 and a number with a thousands separator whatever the culture of the machine, and the comparison with zero then removes 0. It needs System.Globalization, which I do not expect the implicit usings to cover, so I import it. Doubling the largest int would overflow and skip the loop, so the multiplication is done as a long; an absurdly long wait is then simply long.

The failure text should change along with the wait. Assert.NotNull says only that a value was null, which was tolerable while the wait was fixed. Once it can vary, the first question about a failure is how long the test actually waited. Assert.True on got is not null makes the same check and can carry a message with the seconds. I leave the connection string out of that message on purpose, since a string for a shared broker usually contains a password and test output tends to be kept.

I considered skipping the RabbitMQ test when no connection is supplied, but that would weaken it: anyone with a local broker gets the check today without any setup and would silently lose it. I also considered separate variables for host, user and password. A single connection string covers all of them and whatever else the bus understands, and it is the same form that the configuration key already carries.

The settings deserve their own cases, because they can be checked without a broker. One pins the defaults for unset and for blank variables, including the figure 15, so that nobody changes today's behaviour by accident. One shows that supplied values come through unchanged. One feeds in 0, -5, 1.5 and soon, and requires a FormatException whose message contains the variable's name. All the checks on the delivered event remain as they are.

Two comments become untrue and have to follow. The one above the loop promises up to 30 tries, which holds only for the default, so it should speak of the wait and of two tries a second. The opening comment should name both variables and their defaults, since that is where someone whose broker is elsewhere will look first.

@@ -2,9 +2,12 @@
  * AddEventConsumers scans this assembly for consumers and picks the bus from configuration: with
  * no RabbitMQ connection string the test gets MemoryEventBus, and with one it gets
  * RabbitMQEventBus. The memory test publishes an event under its own type and under its base type.
- * The RabbitMQ test needs a broker on the configured host, starts the hosted workers by hand and
- * checks that every field of the event survives the trip, the base class's fields included.
+ * The RabbitMQ test needs a broker, starts the hosted workers by hand and checks that every field
+ * of the event survives the trip, the base class's fields included. TEST_RABBITMQ_CONNECTION
+ * gives the broker's connection string and TEST_RABBITMQ_WAIT_SECONDS the time allowed for
+ * delivery; left unset, they mean a broker on this machine and fifteen seconds.
  */
+using System.Globalization;
 using DrabeVex.Domain;
 using DrabeVex.Events;
 using Microsoft.Extensions.Configuration;
@@ -58,6 +61,44 @@
         }
     }
 
+    /// <summary>
+    /// Which broker the RabbitMQ test talks to, and how long it waits there for a delivery.
+    /// </summary>
+    public class BrokerSettings
+    {
+        public const string ConnectionVariable = "TEST_RABBITMQ_CONNECTION";
+        public const string WaitVariable = "TEST_RABBITMQ_WAIT_SECONDS";
+        public const string LocalBroker = "host=127.0.0.1";
+
+        public string Connection { get; private init; }
+
+        public int WaitSeconds { get; private init; }
+
+        /// <summary>
+        /// The lookup is passed in so that tests need not change the process's environment.
+        /// </summary>
+        public static BrokerSettings Read(Func<string, string> lookup)
+        {
+            var connection = lookup(ConnectionVariable);
+            var wait = lookup(WaitVariable);
+            return new BrokerSettings
+            {
+                Connection = string.IsNullOrWhiteSpace(connection) ? LocalBroker : connection,
+                WaitSeconds = string.IsNullOrWhiteSpace(wait) ? 15 : ParseWait(wait),
+            };
+        }
+
+        private static int ParseWait(string wait)
+        {
+            // With a wait of zero nothing would be published, and the broker would get the blame.
+            if (int.TryParse(wait, NumberStyles.None, CultureInfo.InvariantCulture, out var seconds) && seconds > 0)
+            {
+                return seconds;
+            }
+            throw new FormatException($"{WaitVariable} must be a whole number of seconds above zero, not '{wait}'.");
+        }
+    }
+
     [Fact]
     public async Task The_memory_bus_hands_a_published_event_to_its_consumer()
     {
@@ -78,10 +119,11 @@
     [Fact]
     public async Task The_RabbitMQ_bus_carries_an_event_whole_to_its_consumer()
     {
+        var broker = BrokerSettings.Read(Environment.GetEnvironmentVariable);
         var seen = new List<ReceiptDelayed>();
         var services = new ServiceCollection().AddLogging().AddSingleton(seen);
         services.AddEventConsumers(new ConfigurationBuilder().AddInMemoryCollection(
-            new Dictionary<string, string> { ["ConnectionStrings:RabbitMQ"] = "host=127.0.0.1" }).Build(), typeof(EventBusTests).Assembly);
+            new Dictionary<string, string> { ["ConnectionStrings:RabbitMQ"] = broker.Connection }).Build(), typeof(EventBusTests).Assembly);
         await using var provider = services.BuildServiceProvider();
         // No host runs here, so the hosted services that subscribe are started by hand.
         foreach (var worker in provider.GetServices<IHostedService>())
@@ -99,9 +141,9 @@
 
         // The worker has subscribed once StartAsync returns; the loop only allows for delivery.
         ReceiptDelayed got = null;
-        // Up to 30 tries, half a second apart. Publishing again on each try means a duplicate may
-        // arrive, and the first match is taken.
-        for (var i = 0; i < 30 && got is null; i++)
+        // Two tries for each second of the wait, half a second apart. Publishing again on each try
+        // means a duplicate may arrive, and the first match is taken.
+        for (var i = 0; i < broker.WaitSeconds * 2L && got is null; i++)
         {
             await bus.PublishAsync(sent);
             await Task.Delay(500);
@@ -109,11 +151,45 @@
         }
 
         Assert.IsType<RabbitMQEventBus>(bus);
-        Assert.NotNull(got);
+        // The connection string may hold a password, so the message leaves it out.
+        Assert.True(got is not null, $"The event had not arrived after a wait of {broker.WaitSeconds} seconds.");
         Assert.Equal(sent.ProjectPuids, got.ProjectPuids);
         Assert.Equal(new LocalDate(2025, 3, 31), got.DelayEndTime);
         Assert.Equal(new[] { "zhangsan", "张三", "staff" }, new[] { got.User.UserId, got.User.Name, got.User.Roles[0] });
         // EventId and EventCreationDate come from the base class and arrive as they were sent.
         Assert.Equal((sent.EventId, sent.EventCreationDate), (got.EventId, got.EventCreationDate));
     }
+
+    [Theory]
+    [InlineData(null, null)]
+    [InlineData(" ", " ")]
+    public void Unset_or_blank_broker_settings_mean_the_local_broker_and_fifteen_seconds(string connection, string wait)
+    {
+        var broker = BrokerSettings.Read(name => name == BrokerSettings.ConnectionVariable ? connection : wait);
+
+        Assert.Equal(BrokerSettings.LocalBroker, broker.Connection);
+        Assert.Equal(15, broker.WaitSeconds);
+    }
+
+    [Fact]
+    public void Broker_settings_are_taken_as_given()
+    {
+        var broker = BrokerSettings.Read(name => name == BrokerSettings.ConnectionVariable ? "some connection" : "40");
+
+        Assert.Equal("some connection", broker.Connection);
+        Assert.Equal(40, broker.WaitSeconds);
+    }
+
+    [Theory]
+    [InlineData("0")]
+    [InlineData("-5")]
+    [InlineData("1.5")]
+    [InlineData("soon")]
+    public void A_wait_that_is_no_whole_number_above_zero_is_refused(string wait)
+    {
+        var error = Assert.Throws<FormatException>(
+            () => BrokerSettings.Read(name => name == BrokerSettings.WaitVariable ? wait : null));
+
+        Assert.Contains(BrokerSettings.WaitVariable, error.Message);
+    }
 }
